The serializer numbers every message type, but that numbering is locked inside it. Tooling or a test that wants to walk all message types, or turn an index back into its type, has to keep its own copy of the list. The numbers are also typed by hand, and giving two types the same index goes unnoticed.

Please let callers ask how many message types there are, which index a type has and which type an index stands for. A repeated or skipped index should fail at start-up with a clear message. Existing indices and encoding must stay as they are.

The static constructor fills `knownTypes`, a dictionary from message type to integer, starting with `CBulletHitProto` at 0 and ending with `SViewRankProto` at 53. Its closing comment puts the total at 54 types. That makes this table the one place that states which messages the serializer handles, yet it carries no access modifier and is therefore private. Nothing outside the class can ask it anything.

The table also runs in one direction only. Given a type, the dictionary yields a number. Given a number, there is no direct way back, and even code inside the class would have to scan all the entries. Anything that wants to visit each message type, such as a round-trip test over the whole set, has to repeat the list by hand and then remember to extend it whenever a message is added.

There is a second weakness in the same lines. The constructor's summary points out that `Dictionary.Add` throws on a duplicate key, but the key is the type. The index is the value, and the dictionary does not care whether two values are equal. So listing a type twice is caught, while giving one number to two types is accepted in silence, and so is skipping a number.

Take the last two entries as an example. If someone copies the `SUpDataTopProto` line for a new type and forgets to change the 52, both additions succeed under the present code. The dictionary holds both types and each maps to 52. Any code that chooses a message by its index would then mix the two up, and the failure would surface far from the typo, probably as a bad cast or a wrongly decoded message.

Both gaps come down to the lack of an inverse table, so I want to build one. An array whose slot number is the index and whose element is the type answers the lookup from index to type at once, and its length is the number of message types. Filling it also forces each index to be checked, because every type has to land in a free slot that exists. The feature and the check are the same piece of work.

I size the array from `knownTypes.Count` rather than from a second literal 54. The dictionary's capacity is only a hint, and the class works even if that hint is stale. A separate constant would be one more number to keep in step, and getting it wrong would break the class for no good reason. With the count taken from the entries themselves, adding a message still means adding one line with the next free index.

That sizing also means no separate test for gaps is needed. With as many slots as types, every index inside the range and no slot used twice, every slot must be filled. If the last entry were numbered 54 by mistake, there would still be 54 types and the valid range would be 0 to 53, so 54 falls outside it and is rejected. A skipped number in the middle pushes some later index out of range in the same way, or else shows up as a repeat.

I considered dropping the typed numbers altogether and deriving each index from a position in a list. It is tidier on paper, but it means rewriting every registration line, and other parts of the class probably depend on those literal values, so having them written next to each type is useful when checking one against the other. Keeping the numbers and verifying them gives the same safety with far less disturbance.

For the public side I want three static members: `MessageTypeCount`, `GetMessageIndex` and `GetMessageType`. They are static because the table is static; there is nothing per instance to consult. I prefer them to making `knownTypes` itself public, since a readonly dictionary can still be added to or cleared by whoever holds it, and handing out the array would let a caller overwrite a slot.

For misses, `GetMessageIndex` returns -1 and `GetMessageType` returns null. So `GetMessageIndex(typeof(string))` gives -1, `GetMessageIndex` of `CChNameProto` gives 2, `GetMessageType(2)` gives `CChNameProto` back, and both `GetMessageType(-1)` and `GetMessageType(54)` give null. Asking about a type that is not a message is an ordinary question, so an exception would be heavy-handed. A null type is different: the dictionary lookup already throws `ArgumentNullException` for it, and I leave that as it is and document it. A class derived from a message also yields -1, because the dictionary matches the exact type.

The indices need a caution in the documentation. They follow the order of the registration lines, and removing a message means renumbering the later ones. That makes them fine for walking the set or for counters in memory, but a poor thing to store or send. I want the summary on `GetMessageIndex` to say so, or someone will sooner or later use the number as a permanent identifier. The comment at the top of the constructor also needs correcting: it says removing an entry shifts every later index, whereas the numbers are literals and a removal really leaves a hole, which start-up now refuses.

Timing matters for the new array. It has to be built after the last registration, so the assignment goes at the end of the static constructor, where a static readonly field may still be set. From then on neither collection changes, so reading them from several threads needs no lock. The cost is one pass over 54 entries, once per process.

The one behaviour that existing callers could notice is that a badly numbered table now stops the class from initialising, just as a duplicated type already does. The `InvalidOperationException` arrives wrapped in a `TypeInitializationException`, and its message names the index and the types involved. The present table numbers its types in sequence up to 53, so it passes. The network controls and the tests construct the serializer without arguments and then call `Serialize` or `Deserialize`, and none of that changes. No index moves and the encoding code keeps its statements.

A test should loop from 0 to `MessageTypeCount` minus one, assert that `GetMessageType` is never null and that `GetMessageIndex` of the result returns the number it started from. It should also pin a fixed pair, such as `CBulletHitProto` at 0 and `SViewRankProto` at 53, together with the misses on either side of the range and an unregistered type. The start-up check is harder to reach from outside because the table is private, but the loop already confirms what that check promises for the real table.

@@ -1,7 +1,8 @@
 /*
  * Hand-written protobuf-net serialization for the com.belrario.tank.protobuf message classes,
  * built as a TypeModel subclass so that encoding and decoding go through explicit per-type code
- * instead of reflection. A static table gives each message type a distinct integer index. Each
+ * instead of reflection. A static table gives each message type a distinct integer index, and
+ * public lookups lead from a type to its index and from an index back to its type. Each message
  * type then gets a Write/Read pair. Write checks the exact runtime type, emits every populated
  * field as a field header followed by its value, then replays any unknown fields kept from an
  * earlier read. Read walks the field headers until the end of the message and creates the instance
@@ -17,6 +18,13 @@
 public sealed partial class PBMessageSerializer : TypeModel
 {
     /// <summary>
+    /// The inverse of knownTypes: the slot number is the index and the element is the message type.
+    /// Filled at the end of the static constructor and never changed afterwards. It stays private
+    /// because a caller holding the array could overwrite its slots.
+    /// </summary>
+    static readonly System.Type[] typesByIndex;
+
+    /// <summary>
     /// Maps each message type to its index, 0 through 53 in insertion order. The initial capacity
     /// of 54 equals the number of entries added below, so filling the dictionary never triggers a
     /// resize.
@@ -26,12 +34,14 @@
     /// <summary>
     /// Runs once before the class is first used. Dictionary.Add throws on a duplicate key, so
     /// listing a type twice would fail type initialisation and make the whole serializer unusable.
+    /// An index that is repeated or skipped fails the same way, through BuildTypesByIndex.
     /// A new message type needs the next free index, and the capacity above should grow with it.
     /// </summary>
     static PBMessageSerializer()
     {
-        // Indices are plain sequential integers that follow the order of these lines. Removing or
-        // reordering an entry shifts every later index.
+        // Indices are plain sequential integers that follow the order of these lines. Removing any
+        // entry but the last leaves a gap, which is rejected once the table is complete, so every
+        // later index has to be renumbered together with any code that relies on the numbers.
         knownTypes.Add(typeof(com.belrario.tank.protobuf.CBulletHitProto), 0);
         knownTypes.Add(typeof(com.belrario.tank.protobuf.CChangeHeadURLProto), 1);
         knownTypes.Add(typeof(com.belrario.tank.protobuf.CChNameProto), 2);
@@ -87,6 +97,45 @@
         knownTypes.Add(typeof(com.belrario.tank.protobuf.SUpDataTopProto), 52);
         // Last entry: index 53, giving 54 types in total, which matches the dictionary capacity.
         knownTypes.Add(typeof(com.belrario.tank.protobuf.SViewRankProto), 53);
+
+        // Must follow the last Add, because the array is sized from the finished dictionary.
+        typesByIndex = BuildTypesByIndex();
+    }
+
+    /// <summary>
+    /// Number of message types this serializer handles. Valid indices run from 0 to one less than
+    /// this value, so a plain for loop over GetMessageType visits every message type once.
+    /// </summary>
+    public static int MessageTypeCount
+    {
+        get { return typesByIndex.Length; }
+    }
+
+    /// <summary>
+    /// Returns the index of a message type, or -1 if the type is not one of the known messages.
+    /// Only the exact type matches, so a class derived from a message also gives -1. A null type
+    /// throws ArgumentNullException. Indices may be renumbered when a message is removed, so they
+    /// should not be stored or sent as permanent identifiers.
+    /// </summary>
+    public static int GetMessageIndex(System.Type type)
+    {
+        int index;
+        if (knownTypes.TryGetValue(type, out index))
+            return index;
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the message type that has the given index, or null if the index is negative or not
+    /// below MessageTypeCount.
+    /// </summary>
+    public static System.Type GetMessageType(int index)
+    {
+        if (index < 0 || index >= typesByIndex.Length)
+            return null;
+
+        return typesByIndex[index];
     }
 
 	/// <summary>
@@ -725,4 +774,32 @@
 		// appended at the end of the message.
 		ProtoWriter.AppendExtensionData(obj, writer);
 	}
+
+	/// <summary>
+	/// Inverts knownTypes into an array ordered by index and checks the hand-typed numbers on the
+	/// way. Dictionary.Add only rejects a repeated type, so a repeated index has to be caught here.
+	/// </summary>
+	private static System.Type[] BuildTypesByIndex()
+	{
+		// One slot per type. If every index is in range and no slot is used twice, then every slot
+		// is filled, so a skipped index needs no check of its own.
+		System.Type[] types = new System.Type[knownTypes.Count];
+
+		foreach (KeyValuePair<System.Type, int> entry in knownTypes)
+		{
+			int index = entry.Value;
+
+			if (index < 0 || index >= types.Length)
+				throw new System.InvalidOperationException("Message index " + index + " of " + entry.Key.FullName
+					+ " is outside the range 0 to " + (types.Length - 1) + ".");
+
+			if (types[index] != null)
+				throw new System.InvalidOperationException("Message index " + index + " is used by both "
+					+ types[index].FullName + " and " + entry.Key.FullName + ".");
+
+			types[index] = entry.Key;
+		}
+
+		return types;
+	}
 }
